When the platform rejects an achievement progress report, for instance because the connection drops, the game ignores the failure. Nothing is logged and the progress is never sent again, so a player can miss an achievement already earned. Failed reports should leave a warning naming the achievement and its progress, and should be sent again in the same session once reporting works.

ReportProgress hands the mapped id and the progress to Social.ReportProgress and passes OnProgressReported as the callback. That callback takes only a bool and has an empty body, so a false result disappears. Even if the body did something, it could not say which achievement failed or with what value, because neither reaches it. For a count that grows, a later report probably covers the loss. For something sent once as 100, there is probably no later report, and the player goes without the achievement.

The callback therefore has to know the achievement and the progress. A lambda in ReportProgress can capture both and pass them on with the result. On failure I log a warning and remember the value in a dictionary keyed by AchievementIDName. I don't want to retry straight from the failure: with no connection that would loop on failing calls. A timer would need an interval that nothing here suggests. A successful report is the natural signal that the service is reachable again, so that is when I resend what is remembered. This has to end: only a success triggers a resend, and each remembered entry is taken out before it is sent, so one that keeps failing simply goes back to waiting.

Take SingleTutorialCompleted with 100, and a false result. Today nothing happens. With the new code the log says "Achievement SingleTutorialCompleted could not be reported with progress 100" and 100 is kept. When Skirmish10 later goes through with 3, the tutorial report is sent again with 100. Now take Skirmish10 failing with 3 and then succeeding with 4: the remembered 3 is out of date, so it is dropped rather than sent after the 4. If it fails with 3 and again with 4, only 4 is kept.

The resend loop must not walk the dictionary that callbacks write to, since a platform may call back immediately and a failure would then modify it during enumeration. Copying the entries and clearing the dictionary first avoids that. One ordering case remains: if 4 succeeds while 3 is still in flight and 3 then fails, the 3 is kept and sent later. Platforms probably ignore lower progress, so I accept that. I also assume callbacks arrive on Unity's main thread, which should be checked for the platform plugin in use.

Remembered reports live in memory only, so they are lost when the game closes; saving them would mean a stored format, which is more than this needs. Init and OnAuthenticated, which Starter and GPGSManager call, keep their signatures. A test with a fake social platform should pin down four things: a failure warns and sends nothing by itself, the next success resends it once, a higher success discards a lower failure, and an immediate failing callback during the resend neither throws nor loops.

@@ -37,6 +37,12 @@
     /// already exist, which throws, and would subscribe every handler again.
     /// </summary>
     bool authenticated;
+
+    /// <summary>
+    /// Highest progress per achievement that the platform failed to accept. It is sent again after
+    /// the next successful report and is kept in memory only.
+    /// </summary>
+    Dictionary<AchievementIDName, int> failedReports = new Dictionary<AchievementIDName, int>();
 
     public void Init()
     {
@@ -135,13 +141,39 @@
     void ReportProgress(AchievementIDName achievementName, int progress)
     {
         // The int progress widens to the double that Social.ReportProgress takes. The result
-        // arrives later in OnProgressReported, which ignores it.
-        Social.ReportProgress(ACHIEVEMENT_IDS[achievementName], progress, OnProgressReported);
+        // arrives in OnProgressReported, which keeps failed reports for another attempt.
+        Social.ReportProgress(ACHIEVEMENT_IDS[achievementName], progress,
+            (b) => OnProgressReported(achievementName, progress, b));
     }
 
-    void OnProgressReported(bool b)
+    void OnProgressReported(AchievementIDName achievementName, int progress, bool b)
     {
+        int failedProgress;
+        bool failedBefore = failedReports.TryGetValue(achievementName, out failedProgress);
 
+        if (!b)
+        {
+            Debug.LogWarning("Achievement " + achievementName + " could not be reported with progress " + progress);
+            if (!failedBefore || progress > failedProgress)
+            {
+                failedReports[achievementName] = progress;
+            }
+            return;
+        }
+
+        // A failed report that this one has caught up with is out of date.
+        if (failedBefore && failedProgress <= progress)
+        {
+            failedReports.Remove(achievementName);
+        }
+
+        // Send from a copy, because a callback may add to failedReports during the loop.
+        var reportsToResend = new Dictionary<AchievementIDName, int>(failedReports);
+        failedReports.Clear();
+        foreach (KeyValuePair<AchievementIDName, int> report in reportsToResend)
+        {
+            ReportProgress(report.Key, report.Value);
+        }
     }
 
     public void OnAuthenticated(bool b)
